For a given migration session we can ask how many settings were imported and how many were not, but we only get numbers back. A user who sees that two settings were left out cannot be told which ones, or why. Please make the setting rows behind both totals available per session, always matching the totals, while the existing counts stay as they are.

CountSessionImports and GetSessionRecordId do the same kind of work: they turn the session id into a record id through MigrationStatus, filter SettingMigrationStatus on that id plus a set of status and result strings, and end in Count(). The matching rows carry everything a caller would want to show, but only the number leaves the method. The second one is easy to misread as well, since its name suggests an id while it returns how many rows were exported, selected, failed or cancelled.

The filters are the valuable part here. Success and Warning count as imported, and so do Success_Export_Warning and Warning_Export_Warning, but only when Status is Import. A caller wanting the rows today would have to repeat those strings elsewhere, and the copy could drift from the count. So I move each filter into a private query method and let both the count and a new list method finish it, one with Count() and the other with ToList(). Copying the Where clause into the list methods would be shorter to write, but it would bring that same drift into this class. Counting the returned list would also keep them in step, but it would load every row just to get a number.

Take a session "s1" whose record id is 7, with four rows under MigrationId 7: Fonts with Import and Success, Proxy with Import and Failed, Theme with Selected and an empty result, and Layout with Import and Warning_Export_Warning. Today CountSessionImports("s1") gives 2 and GetSessionRecordId("s1") gives 2, and nothing in those answers names a setting. With the new methods both numbers are still 2, while GetSessionImports("s1") returns the Fonts and Layout rows and GetSessionUnimported("s1") returns Proxy and Theme. Each row brings its Status and Result, so a caller can tell a failure from a setting that was only selected.

An unknown session id still resolves to record id 0, so the lists hold whatever rows have MigrationId 0, probably none, exactly as the counts would. I keep that instead of adding a special case, because a list that disagrees with its count is the very thing to avoid. The query methods return IQueryable, which the context's sets probably already are, so the count should still be evaluated by the database as it is now. GetSessionRecordId keeps its misleading name because other code may call it, and its comment about returning a count stays with it. The lists have no defined order, so a caller that displays them should sort.

A test should seed one session with every status and result string named in the two filters, plus a second session with rows of its own. It should check that each list has as many entries as its count, that no row appears in both lists, that the export-warning variants of Success and Warning land among the imports, and that nothing from the other session leaks in.

@@ -40,9 +40,20 @@
 
         public long CountSessionImports(string sessionId)
         {
+            return QuerySessionImports(sessionId).Count();
+        }
+
+        public System.Collections.Generic.List<SettingMigrationStatusEntry> GetSessionImports(string sessionId)
+        {
+            // The same rows that CountSessionImports counts.
+            return QuerySessionImports(sessionId).ToList();
+        }
+
+        private IQueryable<SettingMigrationStatusEntry> QuerySessionImports(string sessionId)
+        {
             // An unknown session id gives recordId 0.
             long recordId = Context.MigrationStatus.Where(x => x.SessionId == sessionId).Select(status => status.Id).FirstOrDefault();
-            // Counts import rows that ended in Success or Warning, including their export-warning
+            // Selects import rows that ended in Success or Warning, including their export-warning
             // variants; Failed and Cancelled rows are left out.
             return Context.SettingMigrationStatus.Where(
                 x => x.Status.Equals("Import", System.StringComparison.InvariantCulture) &&
@@ -50,23 +61,32 @@
                     x.Result.Equals("Warning", System.StringComparison.InvariantCulture) ||
                     x.Result.Equals("Success_Export_Warning", System.StringComparison.InvariantCulture) ||
                     x.Result.Equals("Warning_Export_Warning", System.StringComparison.InvariantCulture)) &&
-                    x.MigrationId == recordId)
-                .Count();
+                    x.MigrationId == recordId);
         }
 
         public long GetSessionRecordId(string sessionId)
         {
+            // Returns a count, not an id: the number of rows that GetSessionUnimported lists.
+            return QuerySessionUnimported(sessionId).Count();
+        }
+
+        public System.Collections.Generic.List<SettingMigrationStatusEntry> GetSessionUnimported(string sessionId)
+        {
+            return QuerySessionUnimported(sessionId).ToList();
+        }
+
+        private IQueryable<SettingMigrationStatusEntry> QuerySessionUnimported(string sessionId)
+        {
             long recordId = Context.MigrationStatus.Where(x => x.SessionId == sessionId).Select(status => status.Id).FirstOrDefault();
-            // Returns a count, not an id: rows of the session's record that are exported or
-            // selected, or that ended Failed, Failed_Export_Warning or Cancelled.
+            // Selects rows of the session's record that are exported or selected, or that ended
+            // Failed, Failed_Export_Warning or Cancelled.
             return Context.SettingMigrationStatus.Where(
                 x => x.MigrationId == recordId &&
                     (x.Status.Equals("Export", System.StringComparison.InvariantCulture) ||
                     x.Result.Equals("Failed", System.StringComparison.InvariantCulture) ||
                     x.Result.Equals("Failed_Export_Warning", System.StringComparison.InvariantCulture) ||
                     x.Result.Equals("Cancelled", System.StringComparison.InvariantCulture) ||
-                    x.Status.Equals("Selected", System.StringComparison.InvariantCulture)))
-                .Count();
+                    x.Status.Equals("Selected", System.StringComparison.InvariantCulture)));
         }
 
         public string GetSessionIdById(long recordId)
